An IPI charged per unit often has a very small unit value, yet the quantity, the unit value and the percentage rate are always written to the XML with two decimals. A unit value of 0.0375 goes out as 0.04, so the figures on the note no longer explain the tax. Whoever creates an IPI should be able to choose, separately for the rate, the quantity and the unit value, how many decimals are written, from two to four. A number outside that range should be refused at creation. Existing code that chooses nothing must keep its current output.

The loss happens where the figures become text. QuantidadeVendidaValorAliquota turns both the quantity and the unit value into strings with the fixed format "0.00", and ValorBaseCalculoPercentual does the same for the base and the rate. The fields behind them are Decimal and the constructor stores what it receives without any checks, so full precision reaches the object and is dropped only at the last step.

For a per-unit tax this matters more than it first appears. Take a quantity of 12.3456 and a unit value of 0.0375. Today the array is {"12.35", "0.04"}. Multiplying the written figures gives 0.494, while the real ones give 0.46296. A reader who checks the tax against the quantity and the unit value gets a different amount, and a unit value of 0.004 is worse still, because it comes out as "0.00".

The rate has a milder form of the same problem. With a base of 100 and a rate of 4.875, the present lines yield {"100.00", "4.88"}. The base is an amount of money and two decimals suit it, but the rate is a factor, and rounding it distorts any recalculation on a large base. I therefore treat the rate together with the quantity and the unit value, and leave the base alone.

The simplest move would be to replace "0.00" with "0.0000" for those three figures. I reject it because it changes the text of every document in which existing code writes any of them, even for a rate of 10, which would become "10.0000". Something downstream may compare or store that text. A format such as "0.00##" avoids the padding, but it would still silently change the output for any caller that passes more than two decimals today and relies on the rounding. The precision has to be asked for.

So the choice belongs to whoever builds the object. I add a third public constructor that takes the same eight arguments as the existing one with values, plus three counts of decimals, one each for rate, quantity and unit value. It delegates to the existing constructor for the values, so there is still one place that stores them. The program calls RetornaIPI on the object with no arguments, and that call can stay as it is because the counts travel inside the instance.

Three separate counts are a little wordy, but one shared count would force a seller of whole units to write "3.0000" merely to express a fine unit value. The price is three adjacent integers that are easy to swap, and I think distinct parameter names, which C# lets a caller spell out at the call, are protection enough. Settable properties were another candidate, but this class takes all its data through the constructor and exposes none of its fields, so a constructor fits better.

The defaults go on the fields as initialisers, all equal to two. Both existing constructors then get them without being touched, including the parameterless one, which has an empty body. That point is easy to miss: if the default lived only in the constructor with values, an object from the empty constructor would hold a count of zero and format its figures with no decimals at all.

The formatting itself moves into one small helper that builds the pattern from "0." and the requested number of zeros, and keeps InvariantCulture. With a count of two the pattern is exactly "0.00", so the default result is the same text as now, rounding included. I prefer this to the standard "F" specifier precisely because it is the same kind of custom format already in use, which leaves no doubt about odd cases such as tiny negative values.

With the new constructor and counts of four for quantity and unit value, the first example yields {"12.3456", "0.0375"}. Using three for the rate, the second yields {"100.00", "4.875"}. The order of each array does not change, which is important because the comments there say the strings must line up with the element names returned by the matching Estrutura methods. Figures with more decimals than requested are still rounded, now at the chosen place: 0.03756 with four decimals becomes "0.0376".

The counts need limits. Below two, a caller would get coarser figures than the class has ever written, and nothing here calls for that. Above four, the invoice layout probably refuses the value, which I would confirm against the schema in use before relying on it. I reject anything outside two to four with an ArgumentOutOfRangeException that names the offending parameter. The existing constructor is documented as storing values unchecked, and that stays true, since only the new counts are checked. Failing at construction also points at the line with the mistake, rather than at a later rejection of the whole document.

Two comments need attention. The one in QuantidadeVendidaValorAliquota says both values are written with two decimals, which becomes true only by default, and the example for base and rate likewise needs to say that it assumes the default. I also add a remark to the existing constructor stating that it writes these three figures with two decimals, so that someone holding a fine unit value learns that there is another way to build the object.

Tests should first pin the old behaviour: through the eight-argument constructor, 3 units at 1.5 still give "3.00" and "1.50", and 0.0375 still gives "0.04". Next come the two examples above through the new constructor, with a different count for each figure so that a swapped assignment shows up. The limits deserve their own cases, with 2 and 4 accepted and 1 and 5 refused for each of the three parameters, checking the reported name. Finally, one run under a culture with a decimal comma should confirm that the separator remains a dot.

@@ -44,6 +44,26 @@
         /// Valor da unidade Tributavel do IPI
         /// </summary>
         private Decimal valorUnidadeTributavelIPI;
+        /// <summary>
+        /// Menor número de casas decimais aceito, usado também como padrão
+        /// </summary>
+        private const Int32 casasDecimaisMinimo = 2;
+        /// <summary>
+        /// Maior número de casas decimais aceito
+        /// </summary>
+        private const Int32 casasDecimaisMaximo = 4;
+        /// <summary>
+        /// Casas decimais do percentual da Aliquota do IPI
+        /// </summary>
+        private Int32 casasDecimaisAliquotaIPI = casasDecimaisMinimo;
+        /// <summary>
+        /// Casas decimais da quantidade Total de Unidade Tributavel do IPI
+        /// </summary>
+        private Int32 casasDecimaisQuantidadeIPI = casasDecimaisMinimo;
+        /// <summary>
+        /// Casas decimais do Valor da unidade Tributavel do IPI
+        /// </summary>
+        private Int32 casasDecimaisValorUnidadeIPI = casasDecimaisMinimo;
 
         #endregion
 
@@ -60,6 +80,7 @@
         /// <summary>
         /// Construtor para ser usado na criação de um IPI
         /// </summary>
+        /// <remarks>Aliquota, quantidade e valor da unidade são escritos com duas casas decimais</remarks>
         /// <param name="classeEnquadramento">Classe de Enquadramento do IPI</param>
         /// <param name="codigoEnquadramento">Código de Enquadramento do IPI</param>
         /// <param name="situacaoTributaria">Situação Tributária do IPI</param>
@@ -80,6 +101,42 @@
             this.percAliquotaIPI = percAliquota;
             this.quantidadeTotalUnidadeTributacaoIPI = quantidadeTotalUnidadeTributacao;
             this.valorUnidadeTributavelIPI = valorUnidadeTributavel;
+        }
+
+        /// <summary>
+        /// Construtor para ser usado na criação de um IPI, informando as casas decimais (de 2 a 4) escritas no XML
+        /// </summary>
+        /// <param name="classeEnquadramento">Classe de Enquadramento do IPI</param>
+        /// <param name="codigoEnquadramento">Código de Enquadramento do IPI</param>
+        /// <param name="situacaoTributaria">Situação Tributária do IPI</param>
+        /// <param name="valor">Valor do IPI</param>
+        /// <param name="valorBase">Valor da Base do IPI</param>
+        /// <param name="percAliquota">Percentual da Aliquota do IPI</param>
+        /// <param name="quantidadeTotalUnidadeTributacao">quantidade total da unidade tributavel do IPI</param>
+        /// <param name="valorUnidadeTributavel">valor da unidade tributavel do iPI</param>
+        /// <param name="casasDecimaisAliquota">casas decimais do percentual da aliquota</param>
+        /// <param name="casasDecimaisQuantidade">casas decimais da quantidade total</param>
+        /// <param name="casasDecimaisValorUnidade">casas decimais do valor da unidade</param>
+        public IPI(String classeEnquadramento, String codigoEnquadramento, String situacaoTributaria, Decimal valor, Decimal valorBase, Decimal percAliquota, Decimal quantidadeTotalUnidadeTributacao, Decimal valorUnidadeTributavel, Int32 casasDecimaisAliquota, Int32 casasDecimaisQuantidade, Int32 casasDecimaisValorUnidade)
+            : this(classeEnquadramento, codigoEnquadramento, situacaoTributaria, valor, valorBase, percAliquota, quantidadeTotalUnidadeTributacao, valorUnidadeTributavel)
+        {
+            this.casasDecimaisAliquotaIPI = ValidaCasasDecimais(casasDecimaisAliquota, "casasDecimaisAliquota");
+            this.casasDecimaisQuantidadeIPI = ValidaCasasDecimais(casasDecimaisQuantidade, "casasDecimaisQuantidade");
+            this.casasDecimaisValorUnidadeIPI = ValidaCasasDecimais(casasDecimaisValorUnidade, "casasDecimaisValorUnidade");
+        }
+
+        /// <summary>
+        /// Verifica se o número de casas decimais está dentro do intervalo aceito
+        /// </summary>
+        /// <returns>o próprio número de casas decimais</returns>
+        private static Int32 ValidaCasasDecimais(Int32 casasDecimais, String nomeParametro)
+        {
+            if (casasDecimais < casasDecimaisMinimo || casasDecimais > casasDecimaisMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, casasDecimais, "O número de casas decimais deve estar entre " + casasDecimaisMinimo + " e " + casasDecimaisMaximo + ".");
+            }
+
+            return casasDecimais;
         }
 
         #endregion
@@ -354,6 +411,16 @@
         }
 
         /// <summary>
+        /// Escreve um valor com o número de casas decimais informado
+        /// </summary>
+        /// <returns>valor formatado para o XML</returns>
+        private static String FormataDecimal(Decimal valor, Int32 casasDecimais)
+        {
+            // Two places give the pattern "0.00", the same one used for the money values.
+            return valor.ToString("0." + new String('0', casasDecimais), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Retona um Array de String contendo o ValorBaseCalculo e o Percentual Calculo
         /// </summary>
         /// <returns>valor base e valor aliquota</returns>
@@ -363,9 +430,10 @@
 
             // Index 0 holds the base and index 1 holds the rate. This order must match the element
             // names returned by ValorBaseCalculoPercentualEstrutura. For example, a base of 100
-            // and a rate of 10 give {"100.00", "10.00"}.
+            // and a rate of 10 give {"100.00", "10.00"} with the default decimal places. Only the
+            // rate follows the chosen number of places.
             ValorBaseCalculoPercentual[0] = this.valorBaseIPI.ToString("0.00", CultureInfo.InvariantCulture);
-            ValorBaseCalculoPercentual[1] = this.percAliquotaIPI.ToString("0.00", CultureInfo.InvariantCulture);
+            ValorBaseCalculoPercentual[1] = FormataDecimal(this.percAliquotaIPI, this.casasDecimaisAliquotaIPI);
 
             return ValorBaseCalculoPercentual;
         }
@@ -392,10 +460,10 @@
         {
             String[] QuantidadeVendidaValorAliquota = new String[2];
 
-            // Index 0 holds the taxable quantity and index 1 holds the unit value. Both are
-            // written with two decimals, so 3 units at 1.5 give {"3.00", "1.50"}.
-            QuantidadeVendidaValorAliquota[0] = this.quantidadeTotalUnidadeTributacaoIPI.ToString("0.00", CultureInfo.InvariantCulture);
-            QuantidadeVendidaValorAliquota[1] = this.valorUnidadeTributavelIPI.ToString("0.00", CultureInfo.InvariantCulture);
+            // Index 0 holds the taxable quantity and index 1 holds the unit value. Each has its own
+            // number of decimals, two by default, so 3 units at 1.5 give {"3.00", "1.50"}.
+            QuantidadeVendidaValorAliquota[0] = FormataDecimal(this.quantidadeTotalUnidadeTributacaoIPI, this.casasDecimaisQuantidadeIPI);
+            QuantidadeVendidaValorAliquota[1] = FormataDecimal(this.valorUnidadeTributavelIPI, this.casasDecimaisValorUnidadeIPI);
 
             return QuantidadeVendidaValorAliquota;
         }
